A settings file can lose its identity on refresh. It adopts one element when it is created, but a refresh searches again by type and name, so once a second file of the settings type appears, a modified settings file may be refreshed from a different file or from nothing at all. A refresh should stay with the file already adopted for as long as that file exists, and use today's rules only when it does not. Callers should also be able to get the ids of the other settings-type files, since today nothing reveals them.

The settings file has no owning collection to hand it an element, so it finds its own. On construction it takes whatever GetOwnerElement returns, stores it in OwnerElement, copies idfile into Id and sets the state to Undefined. From then on the object stands for one particular file in the database. The trouble is that nothing in the lookup knows this. GetOwnerElement filters on the file type and then decides by count and name, and Refresh calls the same method, so each refresh is a fresh choice and not a return to the earlier one.

With one file of the type this does no harm, because that file is chosen whatever its name. The choice becomes unstable when the number of such files changes between construction and refresh. A file adopted because it was the only one has no claim left once there are two, since the rule then switches to the name Settings. Two files that both carry that name are just as fragile: the first in the structure wins, so a different order gives a different owner.

A concrete case: the structure holds one file of the type, idfile 12, named Config. Construction adopts it and Id becomes 12. The data is then modified, and by the time of the refresh the structure also holds idfile 15, named Settings. Under the present code the count is 2, the name comparison picks 15, and base.Refresh receives the element of a file this object never stood for. With the adopted id remembered, the lookup finds 12 among the candidates and returns it before the name is considered.

The second case is quieter. Take the same start, but let the newcomer with idfile 15 be named Other. Now the count is 2 and neither name matches, so the present lookup returns null and base.Refresh is called with null although element 12 is still there. With the new rule it gets element 12. I regard this as the stronger argument, because the object's own file is present and is simply not recognised.

The cure is to remember the idfile of the adopted element and try it first. I keep it in a nullable adoptedFileId and do not compare against Id. A file that starts out New has an Id taken from IdProvider, and whether the base class replaces that after saving still has to be checked. A separate value that is only ever filled from a real element avoids the question: while it is empty, the lookup behaves as it does now.

A New file therefore needs one more step. It has nothing to remember at construction, and its element only turns up once it has been stored. Refresh then finds it by the existing rules, and the name default in FinalizeLoadedAttribute is what makes the name rule work for it. After base.Refresh returns I record the id of the element that was found, so later refreshes are tied to it as well. I record it afterwards so that a failing base.Refresh leaves the earlier value in place.

The adopted file can also disappear. If no candidate carries the remembered id, I fall through to the count and name rules instead of returning null. That is what the present code does in that situation, and it lets the object follow a settings file that was deleted and stored again under another id. When the fallback finds an element, its id becomes the remembered one. When it finds nothing, base.Refresh still receives null and the remembered id is left alone.

Using the element handed to Refresh would look simpler, but it cannot work: Database calls Refresh with null on its settings file. Holding on to the OwnerElement instance is no better, because the point of a refresh is to pick up the element from the current structure, and an old instance probably carries old attribute values. The id is the one thing that identifies the file across both.

Stability within one object does not settle which file is right. Database also builds a new SettingsFile, and a new instance starts with no memory, so in the first example it would choose 15 by name. I do not want to alter that rule, since databases that open with a given file today must keep doing so. What is missing is a way to notice the situation, so I add CompetingFileIds, which lists the idfile of every candidate except the chosen one, in structure order. In the first example the refreshed object reports 15, while a newly built one reports 12.

The property has to make its choice and its exclusion from the same set of elements. I do not know that FileStructure returns the same instances on every access, and comparing elements from two reads could wrongly count the owner as a competitor. So the candidates are read once into a list, and the choice is made from that list. If nothing is chosen, for instance with two files named A and B and no adopted id, every candidate is listed, which is correct because none of them belongs to this object. With a single file or none, the result is empty.

The name Settings appears in two roles that must agree: the default given to a New file and the name looked for among several candidates. If they drifted apart, a New file stored beside others would not be found again. Since finding that element is now also the moment it is adopted, I give both a single constant. The value and the case-insensitive comparison are unchanged.

Tests should pin down both examples: a modified file adopted as 12 must still refresh from 12 when 15 appears, whether 15 is named Settings or Other. Another should remove 12 and check that the name rule takes over. A New file should be refreshed once after storing and again after a second file named Settings is placed ahead of it. For CompetingFileIds I would cover no files, one file, two files with one chosen, and two files with none chosen. The existing rules for a fresh instance deserve a check too, because they are meant to hold exactly as before.

@@ -2,9 +2,11 @@
  * Represents a database's single settings file, a File with no owning collection. On construction
  * it searches the database file structure for the element of its file type. If it finds one, it
  * adopts that element's id; if not, it takes a fresh id and starts as New. While the file is New,
- * loaded attributes are given fixed defaults, and Refresh finds the owner element again instead of
- * using the one passed in.
+ * loaded attributes are given fixed defaults. Refresh finds the owner element again instead of
+ * using the one passed in: first by the id of the element adopted earlier, then by type and name.
+ * Other files of the same type are reported by CompetingFileIds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +17,14 @@
 {
     public class SettingsFile : File
     {
+        // The name given to a New settings file, and the name looked for when several files have
+        // the settings file type.
+        private const string SettingsName = "Settings";
+
+        // The idfile of the element this file was last tied to, or null while there has been none.
+        // Id is no substitute, because a New file has an id that came from IdProvider.
+        private int? adoptedFileId;
+
         internal SettingsFile(Database database)
             : base(database, null)
         {
@@ -23,6 +33,7 @@
             {
                 OwnerElement = ownerElement;
                 Id = ownerElement.GetAttributeValueInt("idfile");
+                adoptedFileId = ownerElement.GetAttributeValueInt("idfile");
                 State = ItemState.Undefined;
             }
             else
@@ -76,7 +87,7 @@
                 }
                 if (string.Compare(attribute.Metadata.Name, "name", true) == 0)
                 {
-                    attribute.SetValue("Settings", false);
+                    attribute.SetValue(SettingsName, false);
                     return attributeLoaded;
                 }
             }
@@ -84,20 +95,59 @@
             return attributeLoaded;
         }
 
+        // The ids of all files in the database that have the settings file type but are not the
+        // one this object stands for, in the order of the file structure. Normally empty.
+        public IList<int> CompetingFileIds
+        {
+            get
+            {
+                // The owner is chosen from the same list it is then excluded from, so that
+                // comparing the elements by reference is safe.
+                var filesOfThatType = GetFilesOfThatType();
+                var ownerElement = ChooseOwnerElement(filesOfThatType);
+                return filesOfThatType
+                    .Where(e => e != ownerElement)
+                    .Select(e => e.GetAttributeValueInt("idfile"))
+                    .ToList();
+            }
+        }
+
+        private List<XElement> GetFilesOfThatType()
+        {
+            return this.Database.FileStructure
+                .Elements("file")
+                .Where(e => e.GetAttributeValueInt("filetype") == this.FileTypeId)
+                .ToList();
+        }
+
         private XElement GetOwnerElement()
         {
-            var filesOfThatType =
-                this.Database.FileStructure
-                .Elements("file")
-                .Where(e => e.GetAttributeValueInt("filetype") == this.FileTypeId);
-            // When several files have this type, only the one named Settings (case-insensitive) is
-            // chosen, or null if none has that name. A single file is chosen whatever its name.
+            return ChooseOwnerElement(GetFilesOfThatType());
+        }
+
+        private XElement ChooseOwnerElement(List<XElement> filesOfThatType)
+        {
+            // The element adopted earlier is kept for as long as it exists, whatever its name and
+            // however many other files have this type.
+            if (adoptedFileId.HasValue)
+            {
+                var adoptedElement = filesOfThatType
+                    .FirstOrDefault(e => e.GetAttributeValueInt("idfile") == adoptedFileId.Value);
+                if (adoptedElement != null)
+                {
+                    return adoptedElement;
+                }
+            }
+
+            // Otherwise, when several files have this type, only the one named Settings
+            // (case-insensitive) is chosen, or null if none has that name. A single file is chosen
+            // whatever its name.
             if (filesOfThatType.Count() > 1)
             {
                 return filesOfThatType
                     .FirstOrDefault(
                         e =>
-                        string.Compare(e.GetAttributeValueString("name"), "Settings", true) == 0);
+                        string.Compare(e.GetAttributeValueString("name"), SettingsName, true) == 0);
             }
             else if (filesOfThatType.Count() == 1)
             {
@@ -113,7 +163,13 @@
             // files that report New or Modified.
             if (State == ItemState.New || State == ItemState.Modified)
             {
-                base.Refresh(GetOwnerElement());
+                var ownerElement = GetOwnerElement();
+                base.Refresh(ownerElement);
+                if (ownerElement != null)
+                {
+                    // From here on, a file that started out New is tied to its element as well.
+                    adoptedFileId = ownerElement.GetAttributeValueInt("idfile");
+                }
             }
         }
     }
